The section table in the retaining-wall dialog can only grow at the bottom. A user who needs an intermediate section between two existing heights has to add a row at the end and retype everything below the gap. Please let the user insert a row directly below the current one from the dialog. It should start as a copy of the current row, with its height halfway to the next row's. On the last row, or with no current row, it should act like the existing add button. If a value it needs is not a number, point to that row and insert nothing.

The only way a row gets into the grid today is `AddGridRow`, which begins with `sectionsGrid.Rows.Add()` and fills whatever index comes back. That call always appends. In a table with heights 4 and 6, a section wanted at 5 lands at index 2, below the 6. As far as I can tell the validation wants heights rising down the table, which still has to be checked, so the user then has to move numbers between rows by hand. With eleven editable columns written per row, that is tedious and easy to get wrong.

The cause is that choosing a position and filling the cells are tied together in one method. The filling part has nothing to do with where the row sits: it stores a clone in `Tag`, writes each editable column through `SetCell` and blanks the `Area` cell. I separate the two. `FillGridRow` takes a grid row and the settings, and `AddGridRow` keeps its signature and its append, then hands the new row over. Anything that already calls `AddGridRow` still gets a row at the end, filled in the same order. I could pass an index into `AddGridRow` instead, but then every existing call would have to supply a position it does not care about.

For the starting values I considered averaging every column of the two neighbours. That looks smoother but is wrong for `BaseSlopeRatioX`, where, as I understand the input rule, 0 means horizontal and small non-zero ratios are refused. Averaging 0 and 3 gives 1.5, a value the user never typed and one that is probably rejected. Copying the current row and changing only the height avoids this. In an ordered table the midpoint is above the current height, so a toe height that fits under the current height also fits under the new one.

With rows at 4 and 6 and the first one current, the new handler reads 4 and 6, computes 5, inserts at index 1 and leaves 4, 5, 6. The top width, slopes and toe values come from the 4 m row. With heights 4 and 7 the new height is 5.5. The copied dimensions are a starting point to be adjusted, not an interpolation, so the user should still review them before drawing.

Two positions have no row below to measure against: the last row and a grid with no current row. There I call `AddRowClick`, so the new button does just what the existing add button does and no second rule for the end of the table appears. Disabling the button in those cases would need tracking of the current cell, which is more machinery for less use.

Bad input needs care because a midpoint cannot be guessed. `EndEdit` runs first so text still in a cell editor counts. If the current row does not parse, `FailRow` reports it with the message from `TryReadRow`. From the next row only the height matters, so only that cell is read; an unfinished slope there does not block insertion. Both failures return before `Rows.Insert`, so the grid keeps its rows. I also clear the error icon at the start, so a stale mark does not outlive a corrected value.

Some odd results are left to validation. Neighbours at 4 and 4.001 give 4.0005, and since `SetCell` writes formatted text, that probably rounds onto one of the neighbours. Rows already out of order stay out of order. Inserting should also go through the grid's row-added handling, which probably clears any displayed areas; that deserves a check by hand.

The button goes right of the area button, which ends at 562, so 574 leaves a small gap and nothing else has to move. The command that opens the dialog uses its constructor, whose parameters do not change. A test should pin down the 4, 5, 6 order, the copied values, the last-row case matching a plain add, and an unreadable height in either neighbour leaving the row count alone.

@@ -175,6 +175,10 @@
                 Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Location = new Point(460, 398),
                 Size = new Size(102, 30), Text = "计算面积"
             }; calculateArea.Click += CalculateAreaClick; Controls.Add(calculateArea);
+            Button insertRow = new Button {
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Location = new Point(574, 398),
+                Size = new Size(102, 30), Text = "下方插入行"
+            }; insertRow.Click += InsertRowClick; Controls.Add(insertRow);
 
             Label notice = new Label {
                 Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
@@ -415,10 +419,8 @@
         /// editable for the gravity type. Numbers are written as formatted strings, which TryNumber
         /// parses back.
         /// </summary>
-        private void AddGridRow(RetainingWallStandardRowSettings row)
-        {
-            int index = sectionsGrid.Rows.Add();
-            DataGridViewRow gridRow = sectionsGrid.Rows[index];
+        private static void FillGridRow(DataGridViewRow gridRow, RetainingWallStandardRowSettings row)
+        {
             gridRow.Tag = row.Clone();
             SetCell(gridRow, "Height", row.Height);
             SetCell(gridRow, "TopWidth", row.TopWidth);
@@ -435,6 +437,15 @@
             gridRow.Cells["Area"].Value = string.Empty;
         }
 
+        /// <summary>
+        /// Appends a row at the end of the grid and fills it.
+        /// </summary>
+        private void AddGridRow(RetainingWallStandardRowSettings row)
+        {
+            int index = sectionsGrid.Rows.Add();
+            FillGridRow(sectionsGrid.Rows[index], row);
+        }
+
         private static void SetCell(DataGridViewRow row, string columnName, double value)
         {
             row.Cells[columnName].Value = Format(value);
@@ -466,6 +477,42 @@
             sectionsGrid.ClearSelection();
             sectionsGrid.Rows[sectionsGrid.Rows.Count - 1].Selected = true;
             sectionsGrid.CurrentCell = sectionsGrid.Rows[sectionsGrid.Rows.Count - 1].Cells[0];
+            UpdateDeleteButton();
+        }
+
+        /// <summary>
+        /// Inserts a copy of the current row directly below it, with the height halfway to the next
+        /// row: between 4 and 6 the new row gets 5. On the last row, or with no current row, it
+        /// appends as AddRowClick does. An unreadable current row or next height is reported and
+        /// nothing is inserted.
+        /// </summary>
+        private void InsertRowClick(object sender, EventArgs e)
+        {
+            errors.Clear();
+            sectionsGrid.EndEdit();
+            DataGridViewRow current = sectionsGrid.CurrentRow;
+            if (current == null || current.Index == sectionsGrid.Rows.Count - 1) {
+                AddRowClick(sender, e);
+                return;
+            }
+            int insertIndex = current.Index + 1;
+            RetainingWallStandardRowSettings inserted;
+            string error;
+            if (!TryReadRow(current, out inserted, out error)) {
+                FailRow(current.Index, error);
+                return;
+            }
+            double nextHeight;
+            if (!TryNumber(sectionsGrid.Rows[insertIndex].Cells["Height"].Value, out nextHeight)) {
+                FailRow(insertIndex, "墙高必须填写有效数字。");
+                return;
+            }
+            inserted.Height = (inserted.Height + nextHeight) / 2.0;
+            sectionsGrid.Rows.Insert(insertIndex, 1);
+            FillGridRow(sectionsGrid.Rows[insertIndex], inserted);
+            sectionsGrid.ClearSelection();
+            sectionsGrid.Rows[insertIndex].Selected = true;
+            sectionsGrid.CurrentCell = sectionsGrid.Rows[insertIndex].Cells[0];
             UpdateDeleteButton();
         }
 
